Both the tracking sync and the tracking delete set up their background work twice, once for callers that wait and once for callers that don't. The two copies are identical apart from how the work is launched, so a fix to one can easily miss the other. Each operation should have a single setup, with no change in behaviour for waiting or non-waiting callers.

In DeleteTracking and SynchronizeForTracking alike, the `wait` flag picks between two branches that do nearly the same thing. Each branch builds a `Task<SyncResult>` with the same lambda and the same `Parameters` state, attaches the same continuation that calls `UnregisterRunning` with `settingsContainer.Setting`, and only then diverges: one calls `RunSynchronously`, the other `Start`. So each method holds two copies of the creation and two of the continuation. The risk is in the continuation. The instance is registered just before the branch, so if someone adjusts the unregistration in one copy only, waiting and non-waiting calls quietly start to clean up differently.

I want the branch to cover only what really depends on `wait`. Creation and `ContinueWith` move ahead of the `if`, and each arm keeps its launch call. The order within a call stays as it is today: the task is assigned to the property, the continuation is attached, and then the task is launched. That order is worth keeping, because the cleanup is in place before the body can run or fail, whichever way it is launched.

I considered going further and passing the task body as a delegate to one private method shared by both operations. That would also remove the likeness between the two public methods, but it adds a layer of indirection to save two statements and a short branch, and each method currently reads top to bottom. I also don't want to use `Start` for everyone followed by a blocking wait. `RunSynchronously` asks for the body to run on the calling thread, and a waiting caller should keep that rather than have the work moved to the pool.

Take `wait` as true on a delete. Under the present lines the first arm creates the task over `DeleteTrackingTask`, attaches the unregistration and calls `RunSynchronously`, so `_syncStatus` is returned after the body has made its updates. Under the new lines the same three steps happen in the same order, with the first two now above the `if`. With `wait` false, both versions create, attach and call `Start`, and the returned status may still be IN_PROGRESS. Exactly one launch call is reached per invocation in either case, so the task is never started twice. The sync method behaves the same way with `SynchroniseTrackingTask` as its body.

The comments have to follow the code. The remark that unregistration may lag behind the return in wait mode belongs with the single `ContinueWith`, and the two notes on threading stay with their launch calls. The existing tests call both operations with `wait` true, and one reads `Status` straight from the returned value, so they already exercise that arm. A useful addition would be a non-waiting call that waits on the `Task` property and then checks the outcome. It should not assert that the instance is unregistered the moment a waiting call returns, since the continuation is separate work and may run slightly later, both now and afterwards.

@@ -62,28 +62,23 @@
             SynchroniserManager.Instance.RegisterRunning(this);
             UpdateSyncStatus(SyncStatusCode.IN_PROGRESS);
 
+            Task = new Task<SyncResult>(o => DeleteTrackingTask(o as SyncTrackingTaskParameters), Parameters);
+
+            // ContinueWith schedules the continuation as a separate task, so even in wait mode
+            // the unregistration may not have happened when this method returns.
+            Task.ContinueWith(t => SynchroniserManager.Instance.UnregisterRunning(settingsContainer.Setting));
+
             if (wait)
             {
-                Task = new Task<SyncResult>(o => DeleteTrackingTask(o as SyncTrackingTaskParameters), Parameters);
-                
-                // ContinueWith schedules the continuation as a separate task, so even in wait mode
-                // the unregistration may not have happened when this method returns.
-                Task.ContinueWith(t => SynchroniserManager.Instance.UnregisterRunning(settingsContainer.Setting));
-                
                 // The task body runs on this thread, so its phase and status updates are made
                 // before the return below.
                 Task.RunSynchronously();
             }
             else
             {
-                Task = new Task<SyncResult>(o => DeleteTrackingTask(o as SyncTrackingTaskParameters), Parameters);
-                
-                Task.ContinueWith(t => SynchroniserManager.Instance.UnregisterRunning(settingsContainer.Setting));
-
                 // The task starts on the thread pool and this method returns at once, so the
                 // status returned below may still be IN_PROGRESS.
                 Task.Start();
-                
             }
             return _syncStatus;
         }
@@ -114,19 +109,17 @@
             SynchroniserManager.Instance.RegisterRunning(this);
             UpdateSyncStatus(SyncStatusCode.IN_PROGRESS);
 
+            // Wait and non-wait handling match DeleteTracking; only the task body differs.
+            Task = new Task<SyncResult>(o => SynchroniseTrackingTask(o as SyncTrackingTaskParameters), Parameters);
+            Task.ContinueWith(t => SynchroniserManager.Instance.UnregisterRunning(settingsContainer.Setting));
+
             if (wait)
             {
-                // Wait and non-wait handling match DeleteTracking; only the task body differs.
-                Task = new Task<SyncResult>(o => SynchroniseTrackingTask(o as SyncTrackingTaskParameters), Parameters);
-                Task.ContinueWith(t => SynchroniserManager.Instance.UnregisterRunning(settingsContainer.Setting));
                 Task.RunSynchronously();
             }
             else
             {
-                Task = new Task<SyncResult>(o => SynchroniseTrackingTask(o as SyncTrackingTaskParameters), Parameters);
-                Task.ContinueWith(t => SynchroniserManager.Instance.UnregisterRunning(settingsContainer.Setting));
                 Task.Start();
-                
             }
             return _syncStatus;
         }
